The EC conductivity calibration step lets the user press Continue and Abort freely while a calibration is still running. A second Continue starts another value write on top of the first. An Abort in mid-run resets mode and status beside the running sequence, and the calibration still carries on to its success or failure step. Make one run exclusive: Continue is unavailable until the run has ended or could not go on. An Abort pressed while a sequence is active waits for that sequence, then resets and returns to the start step, with no calibration result shown.

One press of Continue is not one device operation but a chain. The click starts WriteNewCalValue_Ec. When that goes idle, ContinueSequence starts ReadCalModeStatus_Ec, and the status then decides between OnePtCalSeq5 and UploadFromDevice, which reads slope and offset through ReadTempSequence_Ec before OnePtCalSeq4 appears. Each later link starts from a state change, so the view spends most of a run waiting with nothing on the call stack. Nothing in the present lines records that a run is under way.

That gap shows up first with Continue. button1_Click commits the entry and calls ExecuteSequence without asking whether an earlier press is still working. The comment beside the first unregister call says that the status read goes into the same field as the write, so a second press replaces the sequence the handler is about to unregister. The handler could then act on the wrong sequence, and two chains would share one set of flags.

Abort is worse, because it looks as if it works. button2_Click unregisters the entry item, puts 0 into MeasurementEc_calibrationMode and MeasurementEc_calibrationStatus, and starts WriteCalModeStatus_Ec immediately, whatever else is active. The calibration chain is never told. Take an Abort pressed during the status read, with the device reporting 0. The read goes idle, 0 is not 8, UploadFromDevice runs, and OnePtCalSeq4 is raised for a calibration the user has given up. With status 8 the same press ends in OnePtCalSeq5. Either step can arrive after the view has already gone back to DTM_CAL_COND_CONCEN_CAL.

There is a data problem as well. The two zeros sit in the same item collection that the status read probably refreshes. If they are put there while the read is in flight, the device's answer may overwrite them before the abort write sends them. The reset therefore belongs after the active sequence has finished, not just in some order relative to the click.

I want one value that describes the whole run, with four states: ready, calibrating, abort pending and aborting. The existing bools stay, because they answer a narrower question, namely which phase of a sequence has just been seen. Folding everything into one phase variable is tempting, but it would alter how early Idle notifications are ignored, and this problem does not need that.

Simply disabling both buttons during a run would be the shortest answer, but it takes away the user's only way out of a long calibration. Calling the abort write at once and merely suppressing the later steps is the other candidate. That leaves two sequences talking to the device together and keeps the overwriting risk. Waiting for the active sequence to go idle avoids both, at the price of a short delay before the start step appears.

All follow-up work goes through one method, RunNextStep. It moves to the UI thread if necessary and only then looks at the run state. In the calibrating state it runs the step it was given. With an abort pending it calls StartAbort instead. In the other two states it does nothing. Because the state is read at the moment the step would run, and not when the notification arrives, an Abort clicked while a step is still queued is honoured too. The two copies of the InvokeRequired block in the calibration handler disappear into it.

Replaying the earlier example, Abort during the status read sets the pending state, and no second sequence starts. When the read goes idle, the status 0 is still converted and RunNextStep is still handed UploadFromDevice, but it starts the abort instead. The zeros go in after the read has ended, and the only step raised is DTM_CAL_COND_CONCEN_CAL. A run without Abort behaves as before: 8 leads to OnePtCalSeq5, and 0 leads to the slope and offset read and then OnePtCalSeq4.

The wait must not become a trap. button2_Click defers only when the run is calibrating and bCurrStateActive or bReadActive says a sequence is really active. If a sequence was started but has not reported activity, or if the chain is between two links, Abort starts immediately. Any calibration step that turns up later finds the aborting state and is dropped. For the same reason the Abort button is disabled only while a press is waiting. During the abort write it can still be pressed, as today, so a write that never completes can be tried again.

Every way out of a run has to give Continue back. StartCalibrationSequence does this when the value write or the status read does not start, and UploadFromDevice does it when Force gives anything but OK. That last case only writes a log line at present, and with Continue disabled it would otherwise leave the user with Abort alone. FinishRun does it for the four places where a step is shown at the end of a run, before raising the step, so a host that keeps the control alive gets it back in a usable state.

Exceptions need the same care. The status conversion can throw on a value that is not a number, and the catch in the first handler answers the sequence only for states other than Idle. I let both calibration handlers pass through RunNextStep from their catch when the state was Idle. Without a pending abort that returns the view to ready. With one, the abort still starts, so a failed conversion cannot swallow the user's request.

Threading is the part I checked most carefully. The handlers can probably run off the UI thread, which is why they test InvokeRequired today. SetRunState touches the buttons, so it must never be reached directly from a handler. RunNextStep and FinishRun both marshal first, and the remaining calls come from button clicks or from steps already on the UI thread. In button1_Click the InvokeRequired branch goes away, since a click on btnContinue arrives on the UI thread anyway.

For the host nothing changes in shape. CondCalECLoader subscribes to OnShowGUI and sets the view and parent, and the step names it receives are the same strings. What it will notice is that an aborted run no longer delivers a success or failure step. If the abort write itself cannot start, the view stays on this step with both buttons enabled. The entry item is already unregistered at that point, which is also the order of things today.

A test should drive the handlers with scripted sequence states. It should pin that Continue is disabled from the click until a step is raised or a start fails. Abort during each of the three active phases should give exactly one WriteCalModeStatus_Ec, started after the Idle, and only the start step. Abort before any active state should start the write at once, and a later Idle of the calibration should raise nothing. A plain run with status 8 and one with 0 should keep their present steps, and an unreadable status should leave Continue enabled again. Whether the device always returns to Idle after a broken connection still has to be checked on hardware, because a pending abort depends on it.

@@ -5,8 +5,9 @@
  * DTGItems and the sequence manager. ApplyResources then localizes the texts and registers the
  * entry item. Device notifications arrive through IView.NotifyChanged, which forwards sequence
  * items to their DTGSequence. The SequenceStateChanged handlers then walk a small state machine.
- * It is kept in bool flags and three sequence fields, and it chains write, status read and
- * slope/offset read, or, on Abort, a single mode/status write.
+ * It is kept in bool flags, a run state and three sequence fields, and it chains write, status
+ * read and slope/offset read, or, on Abort, a single mode/status write. An Abort during an
+ * active calibration sequence waits for its Idle and then replaces the rest of the chain.
  */
 using System;
 using System.Globalization;
@@ -34,8 +35,8 @@
         /// </summary>
         private bool bCurrWriteStateActive;
         /// <summary>
-        /// Set when the slope/offset read reports ReadActive, so its later Idle shows the success
-        /// step exactly once.
+        /// Set when the slope/offset read reports ReadActive, so its later Idle ends the run
+        /// exactly once, with the success step or a pending abort.
         /// </summary>
         private bool bReadActive;
         /// <summary>
@@ -43,10 +44,19 @@
         /// </summary>
         private bool bReadSequence;
         /// <summary>
-        /// Marks that the value-write phase ran, so its Idle starts the status read instead of
-        /// evaluating a status.
+        /// Marks that the value-write phase ran, so its Idle starts the status read, or a pending
+        /// abort, instead of evaluating a status.
         /// </summary>
         private bool bWriteSequence;
+        /// <summary>
+        /// Calibrating spans all sequences chained by one Continue press. AbortPending means that
+        /// Abort was pressed while one of them was active.
+        /// </summary>
+        private enum CalRunState { Ready, Calibrating, AbortPending, Aborting }
+        /// <summary>
+        /// Changed only through SetRunState and only on the UI thread.
+        /// </summary>
+        private CalRunState runState = CalRunState.Ready;
         /// <summary>
         /// Source name passed to every log and error dialog from this control.
         /// </summary>
@@ -168,17 +178,10 @@
                 objRegUnReg = this.dtgLblTxtNewCalVal;
                 objRegUnReg.CommitParameterChange();
 
-                // Sequences are started on the UI thread; when called from another thread the
-                // start is queued with BeginInvoke.
-                if (this.InvokeRequired)
-                {
-                    MethodInvoker mi = delegate { this.ExecuteSequence("WriteNewCalValue_Ec"); };
-                    BeginInvoke(mi);
-                }
-                else
-                {
-                    this.ExecuteSequence("WriteNewCalValue_Ec");
-                }
+                // The click arrives on the UI thread, where run state and buttons are changed.
+                // Continue stays disabled until this run has ended.
+                SetRunState(CalRunState.Calibrating);
+                StartCalibrationSequence("WriteNewCalValue_Ec");
             }
         }
 
@@ -245,15 +248,7 @@
                                 // The write sequence is unregistered before ContinueSequence
                                 // registers the status read into the same field.
                                 sequenceManager.UnRegisterSequence(seqCurrSequence.Identifier);
-                                if (this.InvokeRequired)
-                                {
-                                    MethodInvoker mi = delegate { ContinueSequence(); };
-                                    BeginInvoke(mi);
-                                }
-                                else
-                                {
-                                    ContinueSequence();
-                                }
+                                RunNextStep(ContinueSequence);
                             }
                             else if (bReadSequence)
                             {
@@ -269,21 +264,9 @@
                                     objCurrentCultureInfo.NumberFormat);
 
                                 if (nCalStatus != 8)
-                                {
-                                    if (this.InvokeRequired)
-                                    {
-                                        MethodInvoker mi = delegate { UploadFromDevice(); };
-                                        BeginInvoke(mi);
-                                    }
-                                    else
-                                    {
-                                        UploadFromDevice();
-                                    }
-                                }
+                                    RunNextStep(UploadFromDevice);
                                 else
-                                {
-                                    ShowNextGUI("OnePtCalSeq5");
-                                }
+                                    RunNextStep(delegate { FinishRun("OnePtCalSeq5"); });
                             }
                         }
                         break;
@@ -301,6 +284,9 @@
             {
                 DebugTrace.LogError(this.strComponentName, "Exception Raised from OnePtManCondConcCalSeq3_EC " + ex.Message);
                 DTGDebuggerHelper.GetInstance.DTGDebugMessage("SequenceManager:SequenceStateChanged:", Severity.FatalError, ex.Message);
+                // The chain is broken here, so the run is released or a pending abort started.
+                if (e.SeqState == Sequence.Idle)
+                    RunNextStep(delegate { SetRunState(CalRunState.Ready); });
                 if (e.SeqState != Sequence.Idle && null != seqCurrSequence)
                     seqCurrSequence.DOAction(Sequence.Adjust);
             }
@@ -312,7 +298,62 @@
         /// </summary>
         private void ContinueSequence()
         {
-            this.ExecuteSequence("ReadCalModeStatus_Ec");
+            StartCalibrationSequence("ReadCalModeStatus_Ec");
+        }
+
+        /// <summary>
+        /// Starts one sequence of the calibration chain; if it does not start, the run is over.
+        /// </summary>
+        private void StartCalibrationSequence(string strSequenceName)
+        {
+            if (this.ExecuteSequence(strSequenceName) != GeneralCodes.OK)
+                SetRunState(CalRunState.Ready);
+        }
+
+        /// <summary>
+        /// Runs the next step of the calibration on the UI thread, or the abort if one is pending.
+        /// The step is dropped when the run has already ended or is being aborted.
+        /// </summary>
+        private void RunNextStep(MethodInvoker step)
+        {
+            if (this.InvokeRequired)
+            {
+                MethodInvoker mi = delegate { RunNextStep(step); };
+                BeginInvoke(mi);
+                return;
+            }
+
+            if (runState == CalRunState.AbortPending)
+                StartAbort();
+            else if (runState == CalRunState.Calibrating)
+                step();
+        }
+
+        /// <summary>
+        /// Ends the run on the UI thread and names the step that follows it.
+        /// </summary>
+        private void FinishRun(string strControlName)
+        {
+            if (this.InvokeRequired)
+            {
+                MethodInvoker mi = delegate { FinishRun(strControlName); };
+                BeginInvoke(mi);
+                return;
+            }
+
+            SetRunState(CalRunState.Ready);
+            ShowNextGUI(strControlName);
+        }
+
+        /// <summary>
+        /// Continue is available only between runs. Abort is disabled only while a press is
+        /// waiting, so an abort write that does not complete can be repeated.
+        /// </summary>
+        private void SetRunState(CalRunState newState)
+        {
+            runState = newState;
+            btnContinue.Enabled = (newState == CalRunState.Ready);
+            btnAbort.Enabled = (newState != CalRunState.AbortPending);
         }
 
         /// <summary>
@@ -323,13 +364,14 @@
             seqCurrSequence1 = sequenceManager.RegisterSequence("ReadTempSequence_Ec", 0);
             if (seqCurrSequence1 == null)
             {
-                ShowNextGUI("OnePtCalSeq4");
+                FinishRun("OnePtCalSeq4");
                 return;
             }
             seqCurrSequence1.SequenceStateChanged += new EventHandler<SequenceStateEventArgs>(seqCurrSequence1_SequenceStateChanged);
             if (seqCurrSequence1.Force() != GeneralCodes.OK)
             {
                 DebugTrace.LogError(strComponentName, "Error in Starting the sequence-" + seqCurrSequence1.Identifier);
+                SetRunState(CalRunState.Ready);
             }
         }
 
@@ -352,7 +394,7 @@
                             bReadActive = false;
                             seqCurrSequence1.Adjust();
                             sequenceManager.UnRegisterSequence(seqCurrSequence1.Identifier);
-                            ShowNextGUI("OnePtCalSeq4");
+                            RunNextStep(delegate { FinishRun("OnePtCalSeq4"); });
                         }
                         break;
                 }
@@ -361,6 +403,8 @@
             }
             catch (Exception)
             {
+                if (e.SeqState == Sequence.Idle)
+                    RunNextStep(delegate { SetRunState(CalRunState.Ready); });
                 if (e.SeqState != Sequence.Idle && seqCurrSequence1 != null)
                     seqCurrSequence1.DOAction(Sequence.Adjust);
             }
@@ -387,27 +431,34 @@
         }
 
         /// <summary>
-        /// Abort needs no access check. It unregisters the entry item, zeroes calibration mode and
-        /// status in DTGItems, then starts the write that sends them; when that write goes idle the
-        /// view returns to DTM_CAL_COND_CONCEN_CAL.
+        /// Abort needs no access check. While a calibration sequence is active the request only
+        /// waits, and RunNextStep starts the abort once that sequence is idle.
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
+            if (runState == CalRunState.Calibrating && (bCurrStateActive || bReadActive))
+                SetRunState(CalRunState.AbortPending);
+            else
+                StartAbort();
+        }
+
+        /// <summary>
+        /// Unregisters the entry item, zeroes calibration mode and status in DTGItems, then starts
+        /// the write that sends them; when that write goes idle the view returns to
+        /// DTM_CAL_COND_CONCEN_CAL.
+        /// </summary>
+        private void StartAbort()
+        {
+            SetRunState(CalRunState.Aborting);
+
             objRegUnReg = this.dtgLblTxtNewCalVal;
             objRegUnReg.UnRegister();
 
             DTGItems.PutItemValue("MeasurementEc_calibrationMode", 0);
             DTGItems.PutItemValue("MeasurementEc_calibrationStatus", 0);
 
-            if (this.InvokeRequired)
-            {
-                MethodInvoker mi = delegate { this.ExecuteWriteSequence("WriteCalModeStatus_Ec"); };
-                BeginInvoke(mi);
-            }
-            else
-            {
-                this.ExecuteWriteSequence("WriteCalModeStatus_Ec");
-            }
+            if (this.ExecuteWriteSequence("WriteCalModeStatus_Ec") != GeneralCodes.OK)
+                SetRunState(CalRunState.Ready);
         }
 
         /// <summary>
@@ -453,7 +504,7 @@
                         {
                             this.bCurrWriteStateActive = false;
                             sequenceManager.UnRegisterSequence(seqCurrWriteSequence.Identifier);
-                            ShowNextGUI("DTM_CAL_COND_CONCEN_CAL");
+                            FinishRun("DTM_CAL_COND_CONCEN_CAL");
                         }
                         break;
                     default:
